The mods_* tool tests mostly cover the happy paths, and they check refusals only as a bare failed outcome, so a refusal that comes back without an explanation would still pass. Several refusals are not checked at all. Nobody tests a guid that no loaded plug-in owns, a config key the mod never declares, a real key under the wrong section on a set, a second delete of an already removed bridge file, or an adapter naming a type the mod does not define. These should all be refused with a message and leave nothing behind on disk.

The suite drives every mods_* tool through `_host.Run` and has one tool-running helper, `Ok`, which asserts success and hands back the data. Refusals are checked inline as `Assert.False(_host.Run(...).Ok)`. In a few places they are checked as `Assert.Contains` on the error text, where a specific Chinese message is part of the contract. That bare `Assert.False` form only says "something went wrong". A tool that returned `Ok == false` with an empty `ErrorMessage` would pass every one of those checks. An assistant calling these tools would then get a refusal it cannot explain.

The refusals that are tested are narrow. `mods_config_get` is refused for Unit under General. `mods_config_set` is refused for a value of the wrong type. `mods_adapter_delete` is refused when no bridge file exists. `mods_adapter_create` is refused for a missing undo, wrong arity and a duplicate name. Some inputs the tools must obviously reject are never exercised. One is a guid that no loaded plug-in owns. Others are a key that exists in no section, a set aimed at a real key in the wrong section, and a type name the mod's assembly does not contain. The file also never checks that these refusals leave the disk alone.

My first step is a `Fail` helper that mirrors `Ok`. It runs the tool and asserts `Ok` is false, with the tool name in the failure text. It also asserts that `ErrorMessage` is neither null nor empty, then returns the message. This tightens every new refusal check: a silent refusal now fails the test. I leave the existing `Assert.False(_host.Run(...).Ok)` lines alone. Rewriting them buys nothing for this task, and their behaviour is already covered.

Next is an unknown guid. Every guid-taking tool should refuse `example.missing`. The tool list covers `mods_config_list`, `mods_config_get`, `mods_config_set`, `mods_api_list`, `mods_adapter_delete` and `mods_adapter_create`. Rather than six near-identical facts, a single `[Theory]` with `[InlineData]` rows fits. Xunit is already imported, and each row names the tool and its arguments, so a failure points straight at the tool that misbehaved. The theory enables the stockpile guid first. That way the refusal really is about the unknown guid, not about there being no enabled mods, which `mods_list` already treats as an error. After the refusal the theory checks two files. `example.missing.cfg` must not exist under `BepInEx.Paths.ConfigPath`, using the same path building as `Cfg()`. And `_host.BridgeFile("example.missing")` must not exist either. A set or an adapter create for a phantom guid must not conjure a config or bridge file.

For the adapter_create row I give a structurally complete tool, with both invoke and undo pointing at `ExampleMod.StockpileApi`. Then only the guid is wrong. If I used an empty tools array, the refusal might come from that instead, and the row would prove less.

In the config get/list test I add a lookup of a key that no section declares, `Nothing`. The existing check only covers a key that exists elsewhere under the wrong section. This new case covers the search finding nothing at all.

In the config set test I add two refusals after the Announce check. One is an undeclared key, `Missing`. The other is Unit named under General, when it lives in Display. Then I assert the file still reads `Unit = pcs`. The "Key = value" form matches the `MaxPerCall = 5` and `Announce = true` checks the test already makes. The file exists at this point because the earlier set wrote it. Both refusals belong here because `mods_config_set` goes through the write gate. A stray write there would also leave an undo entry behind.

In the delete test I add a second `mods_adapter_delete` straight after the first succeeds. With the file gone, this must be refused. Its place matters, because the test then calls `game_undo_last_write` and expects the earlier text back. A refused write must not push an undo entry. The config set test already relies on this: a refused `mod_example_stockpile_add` sits between the set and the undo, and the undo still restores 100. So placing the refused delete before the undo is safe, and it also pins down that behaviour for the delete tool.

In the refuses-to-bind test I add an adapter whose invoke names `ExampleMod.Missing`. Its undo stays valid, so the only fault is the unknown type. I put it before the closing `Assert.False(File.Exists(_host.BridgeFile(Guid)))`, so that check now also covers this refusal. I do not assert on the message text, because the file pins no wording for an unknown type. The helper's non-empty check is the right strength here.

Two examples show the difference. Today, `{'guid':'example.stockpile','key':'Nothing'}` sent to `mods_config_get` is never exercised. With the new line it must come back `Ok == false` with some message. If the tool quietly returned Ok with null data, the new check would catch it, and so would a refusal with an empty message. Likewise, `mods_config_set` with `{'guid':'example.missing','key':'Unit','value':'kg'}` is untested today. Under the theory it must be refused with a message, and no `example.missing.cfg` may appear in the config folder.

Finally, the header comment says what the suite does. I extend it to say the tests also check that unknown guids, keys and types are refused with a message and leave nothing on disk. That keeps it accurate. The class and tool names stay the same, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the mods_* tools through the dispatcher. They list enabled plug-ins, page and read their
  * BepInEx config entries, set a config value, and list public static methods. They also create and
- * delete AI bridge files. Each write they make is undone by game_undo_last_write. Every test
- * starts from Fresh with the stockpile, probe and self plug-ins loaded.
+ * delete AI bridge files. Each write they make is undone by game_undo_last_write. Unknown guids,
+ * keys and types are refused with a message and leave nothing on disk. Every test starts from
+ * Fresh with the stockpile, probe and self plug-ins loaded.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,18 @@
         }
 
         /// <summary>
+        /// Runs a tool, fails the test if it succeeded or was refused without saying why, and
+        /// otherwise returns its error message.
+        /// </summary>
+        private string Fail(string tool, string args = "{}")
+        {
+            GameToolOutcome o = _host.Run(tool, args);
+            Assert.False(o.Ok, tool + " should have been refused");
+            Assert.False(string.IsNullOrEmpty(o.ErrorMessage), tool + ": refused without a message");
+            return o.ErrorMessage;
+        }
+
+        /// <summary>
         /// Reads the mod's .cfg, named after its guid in the config folder, to see what
         /// mods_config_set put on disk.
         /// </summary>
@@ -91,6 +104,8 @@
             Assert.Equal(Guid, unit["guid"].AsString());
             // Naming the wrong section fails even though the key exists in another section.
             Assert.False(_host.Run("mods_config_get", "{'guid':'example.stockpile','section':'General','key':'Unit'}").Ok);
+            // A key that no section declares is refused with a message.
+            Fail("mods_config_get", "{'guid':'example.stockpile','key':'Nothing'}");
         }
 
         [Fact]
@@ -119,6 +134,12 @@
             // value.
             Assert.False(_host.Run("mods_config_set", "{'guid':'example.stockpile','key':'Announce','value':'maybe'}").Ok);
             Assert.Contains("Announce = true", Cfg());
+
+            // A key the mod does not declare, or a real key named under the wrong section, is
+            // refused and the file keeps its old value.
+            Fail("mods_config_set", "{'guid':'example.stockpile','key':'Missing','value':1}");
+            Fail("mods_config_set", "{'guid':'example.stockpile','section':'General','key':'Unit','value':'kg'}");
+            Assert.Contains("Unit = pcs", Cfg());
         }
 
         [Fact]
@@ -199,6 +220,10 @@
             // The name "add" is refused as a duplicate because the add tool name is already in
             // use.
             Assert.Contains("工具名重复", _host.Run("mods_adapter_create", taken).ErrorMessage);
+            string unknownType = "{'guid':'example.stockpile','tools':[{'name':'x','invoke':{'type':'ExampleMod.Missing','method':'Count','args':['$item']},"
+                + "'undo':{'type':'ExampleMod.StockpileApi','method':'Count','args':['$item']}}]}";
+            // A type the mod's assembly does not define cannot be bound either.
+            Fail("mods_adapter_create", unknownType);
             // None of the refused requests leaves a bridge file behind.
             Assert.False(File.Exists(_host.BridgeFile(Guid)));
         }
@@ -214,6 +239,8 @@
 
             Assert.Equal(Guid, Ok("mods_adapter_delete", "{'guid':'example.stockpile'}")["guid"].AsString());
             Assert.False(File.Exists(_host.BridgeFile(Guid)));
+            // A second delete finds nothing left to remove; being refused, it records no undo.
+            Fail("mods_adapter_delete", "{'guid':'example.stockpile'}");
             // With the file gone, the bundled declaration serves the mod again.
             Assert.Equal(new[] { "mod_example_stockpile_count", "mod_example_stockpile_add" }, ModManifest.ToolsFor(Guid).Select(t => t.Name));
 
@@ -222,5 +249,23 @@
             Assert.Equal(text, File.ReadAllText(_host.BridgeFile(Guid)));
             Assert.Equal("mod_example_stockpile_peek", Assert.Single(ModManifest.ToolsFor(Guid)).Name);
         }
+
+        [Theory]
+        [InlineData("mods_config_list", "{'guid':'example.missing'}")]
+        [InlineData("mods_config_get", "{'guid':'example.missing','key':'Unit'}")]
+        [InlineData("mods_config_set", "{'guid':'example.missing','key':'Unit','value':'kg'}")]
+        [InlineData("mods_api_list", "{'guid':'example.missing'}")]
+        [InlineData("mods_adapter_delete", "{'guid':'example.missing'}")]
+        [InlineData("mods_adapter_create", "{'guid':'example.missing','tools':[{'name':'x','invoke':{'type':'ExampleMod.StockpileApi','method':'Count','args':['$item']},'undo':{'type':'ExampleMod.StockpileApi','method':'Count','args':['$item']}}]}")]
+        public void ModsToolsRefuseAGuidThatNoLoadedPluginOwns(string tool, string args)
+        {
+            // A real mod is enabled, so the refusal is about the unknown guid and not about there
+            // being nothing to inspect.
+            _host.Enable(Guid);
+            Fail(tool, args);
+            // Nothing is written for the phantom guid: no config file and no bridge file.
+            Assert.False(File.Exists(Path.Combine(BepInEx.Paths.ConfigPath, "example.missing.cfg")));
+            Assert.False(File.Exists(_host.BridgeFile("example.missing")));
+        }
     }
 }
